When a device or battery loses its connection, the event we raise carries the time of its last report but not how long it had been silent when the check caught it. Unless the rule wrote its own remark, the remark is blank, so whoever reads the alarm cannot tell a short gap from an outage of days. Please have newly opened missed-connection events state that duration in the remark, as days, hours and minutes like "2d 03:15". Remarks written by a rule must stay, closing events must not change, and a device without a usable last report must not show a made-up duration.

ConvertEvent builds the event, lets SetupEvent fill in the device fields, and then copies RemarkValue into item.Remark. For an event in the MissedConnection folder, SetupEvent also replaces the log time with the LastReportTime of the battery or the computer. The event therefore says when the device was last heard from. If the rule leaves no remark, though, nothing in these lines records how late that was when the check ran.

The passport already holds both ends of the interval. CompareTime is set to DateTime.UtcNow before a check, and the lost-connection rule itself subtracts LastReportTime from CompareTime to test its threshold. The two values are thus already treated as comparable, and no new data has to be collected. What is missing is carrying that difference into the event.

I could have each rule write the duration into RemarkValue, but the passport is where the choice between battery and computer is made and where the log time is taken, so the text belongs beside it. I also don't want to write the duration back into RemarkValue. That property is the rule's own channel, and changing it while converting an event would be a side effect on the passport. The fallback goes onto the event item only, and only when RemarkValue is null or empty, so a rule that has something to say still wins.

Status matters here. A closing event is raised once the device is back, and by then its last report is recent, so a duration measured to the check time would describe the recovery and not the outage. ConvertEvent does not know the status today, so DoAction has to pass it along. It is a private method, so its signature can change without touching anyone else, and DoAction keeps its own signature. Only AlarmEventStatus.Open gets the fallback text.

The log time and the duration must be based on the same last report. At present the battery and computer branches each test the folder and read their own LastReportTime. If I added a third place with the same choice, they could drift apart. I will put the choice in one small helper keyed on TargetType and have SetupEvent ask it once after both branches. The assigned value is the same as now for either kind of target, and it is still assigned before the Default folder is sorted, under the same folder condition.

Take a computer whose last report is 2024-03-04 06:45 and a check at 2024-03-06 10:00, both UTC, with no remark from the rule. Today the opened event has a log time of 06:45 on the 4th and an empty remark. With the new lines the log time is the same and the remark reads "2d 03:15". A battery last heard from 25 minutes before the check gives "0d 00:25", while the same battery with a remark already in RemarkValue keeps that remark word for word. Seconds are dropped, since they add nothing to an alarm of this kind.

Two inputs have no honest duration. A LastReportTime with zero ticks means the device has no recorded report, and subtracting it would yield an absurd number of days. A CompareTime that is not later than the last report, whether from clock differences or because it was never set, would yield zero or a negative span. Both leave the remark empty. The text uses only digits, a "d", a space and a colon, so it does not depend on a translated phrase. Whatever consumes the remark probably treats it as free text, but I still have to check that nothing matches events on it.

Tests should pin down the computer and the battery case with fixed times, including an interval of several days so that the day part is covered. They should also assert that a rule's remark survives, that a Close event and an event in another folder keep an empty remark, and that zero ticks or a check time equal to the last report give no duration. One more assertion on LogTime for both target types guards the shared last-report lookup.

@@ -86,9 +86,10 @@
         /// <summary>
         /// 產生事件資料格式
         /// </summary>
+        /// <param name="status">監控事件狀態</param>
         /// <param name="rule">監控的單一條件</param>
         /// <returns>發出的事件資料</returns>
-        private Alarm2EventItem ConvertEvent(Alarm2Compare rule)
+        private Alarm2EventItem ConvertEvent(AlarmEventStatus status, Alarm2Compare rule)
         {
             // 產生物件
             Alarm2EventItem item = Alarm2Creator.CreateEvent(rule);
@@ -97,6 +98,13 @@
             // The remark and message are set after SetupEvent, so they always come from this
             // passport and the rule.
             item.Remark = this.RemarkValue;
+            // A newly lost connection without a remark from the rule tells how long the device
+            // has been silent.
+            if (status == AlarmEventStatus.Open && item.Folder == AlarmGroupType.MissedConnection
+                && string.IsNullOrEmpty(this.RemarkValue))
+            {
+                item.Remark = GetSilentText();
+            }
             item.NotifyMessage = rule.Message;
             return item;
         }
@@ -116,12 +124,6 @@
                 item.Name = BatteryInfo.Name;
                 item.ParentID = ComputerInfo.ComputerID;
                 item.DeviceSN = BatteryInfo.BatterySN;
-                // The log time is taken from the device's last report only for missed-connection
-                // events, whose folder must already be set by the time SetupEvent runs.
-                if (item.Folder == AlarmGroupType.MissedConnection)
-                {
-                    item.LogTime = BatteryInfo.LastReportTime;
-                }
             }
             else
             {
@@ -129,10 +131,12 @@
                 item.ObjectID = ComputerInfo.ComputerID;
                 item.Name = ComputerInfo.Name;
                 item.DeviceSN = ComputerInfo.ComputerSN;
-                if (item.Folder == AlarmGroupType.MissedConnection)
-                {
-                    item.LogTime = ComputerInfo.LastReportTime;
-                }
+            }
+            // The log time is taken from the device's last report only for missed-connection
+            // events, whose folder must already be set by the time SetupEvent runs.
+            if (item.Folder == AlarmGroupType.MissedConnection)
+            {
+                item.LogTime = GetLastReportTime();
             }
             // Only events without a folder are sorted here; alert types not listed stay Default.
             if (item.Folder == AlarmGroupType.Default)
@@ -161,7 +165,29 @@
         /// <param name="rule">監控的單一條件</param>
         public void DoAction(AlarmEventStatus status, Alarm2Compare rule)
         {
-            m_action.DoAction(status, rule.Action, ConvertEvent(rule));
+            m_action.DoAction(status, rule.Action, ConvertEvent(status, rule));
+        }
+        /// <summary>
+        /// 取得監控設備或電池最後回報的時間
+        /// </summary>
+        private DateTime GetLastReportTime()
+        {
+            return TargetType == DeviceType.Battery ? BatteryInfo.LastReportTime : ComputerInfo.LastReportTime;
+        }
+        /// <summary>
+        /// 取得至檢查時間為止未回報的時間長度，無法計算時為空字串
+        /// </summary>
+        private string GetSilentText()
+        {
+            DateTime last = GetLastReportTime();
+            // No duration for a device that never reported, or when the check time is not later
+            // than the last report.
+            if (last.Ticks <= 0 || CompareTime <= last)
+            {
+                return string.Empty;
+            }
+            TimeSpan silent = CompareTime - last;
+            return string.Format("{0}d {1:00}:{2:00}", silent.Days, silent.Hours, silent.Minutes);
         }
     }
 }
